RunspaceCacheItem spells out the same guarded disposal three times: once when a rebuilt runspace replaces the old one, and twice in Dispose. Its validity check is phrased in the negative, so both callers have to negate it again, and it reads the runspace state separately for each comparison. That makes the locking path harder to follow and lets the cleanup copies drift apart. Please simplify this so the disposal policy lives in one place and the check reads positively and judges one observed state. The states that trigger a rebuild, the swallowed disposal failures and the public members must stay as they are.

The awkwardness here is in structure, not in results. The class throws away a resource in three situations: the earlier runspace after a replacement has been created, the event in Dispose, and the runspace in Dispose. Each does the same thing: test for null, call Dispose inside a try, catch Exception and do nothing. The policy is sensible, because a resource being discarded should not stop the work around it, but it is written out in full every time.

The copy inside CheckAndGetRunspace costs the most. Between creating newRunspace and assigning it to Runspace there is a nested null test and a second try, all inside the outer try whose finally ends the rebuild. A reader has to work out which try protects what before seeing that the sequence is simply create, discard, assign. With the discard reduced to one call, that order is plain at a glance.

The second problem is IsRunspaceNotValid. Both places that use it write !IsRunspaceNotValid(), so the fast path before the lock and the repeated check after it read as double negatives. Double-checked locking deserves more careful reading than most code, and the condition that returns early should say directly what it means: the runspace is valid, so return it.

I want one private static method that takes an IDisposable, returns on null, and swallows any Exception from Dispose. Both ManualResetEvent and Runspace implement that interface, so one method serves all three places without generics or overloads. It can be static because it touches no instance state. I leave clearing the properties to the callers, since the rebuild assigns a new runspace afterwards while Dispose sets null; folding the assignment into the helper would need a ref parameter, and properties cannot be passed by ref.

Another option is to let CheckAndGetRunspace and Dispose share a method that disposes and clears the runspace. I reject that because it would briefly leave Runspace null during a rebuild, where today the property goes straight from the old object to the new one. It would also leave the event's copy of the pattern behind. Passing the resource as an argument keeps the present order and covers every copy.

For the check, I turn it into IsRunspaceValid and apply De Morgan's rule carefully. The present expression is an or of a null test and equality with Broken, Disconnected and Disconnecting. The positive form returns false for null, then requires the state to differ from all three. The summary above the method already says which cases count as invalid and that anything else keeps the existing runspace, so it stays accurate.

Take a runspace in the Opened state. Today the null test and the three comparisons are all false, IsRunspaceNotValid gives false, the caller negates it to true and the runspace is returned. Afterwards all three inequalities are true, IsRunspaceValid gives true and the same runspace is returned. With Broken, the present method gives true and the negation false, so the code moves on to the lock; the new method gives false directly and goes the same way. Null also ends up at the lock in both versions.

There is one narrow timing difference. The present code reads RunspaceStateInfo.State afresh for each comparison. If the state is Disconnecting when compared with Disconnected, and becomes Disconnected before the last comparison, every test fails and the runspace passes as valid. Reading the state once into a local closes that gap, because all three comparisons then look at the same value. It is not a guarantee about what happens afterwards: the runspace can still break right after the check, exactly as it can now.

In Dispose, the assignments of null move out of their null tests. If Signal is already null, the helper returns and the property is set to null again, which has no effect on a plain auto-property. If Runspace.Dispose throws, say, an InvalidOperationException, the present code catches it, sets Runspace to null and goes on to set _isDisposed to true; the new code does the same, with the catch inside the helper. The event is still disposed before the runspace. Callers construct the item with a thread id and hand back what CheckAndGetRunspace gives them, and neither of those members changes its name or signature.

A test should pin the state table first: null, Broken, Disconnected and Disconnecting lead to a rebuild, while Opened and Opening return the existing object. It should also check that a disposal failure during replacement still leaves the new runspace in the property, and that Dispose clears both properties even when one disposal throws. Getting real runspaces into those states probably needs a remote endpoint or a seam around creation, so I treat that as separate work and keep this change to restructuring.

@@ -35,6 +35,20 @@
             Signal = new ManualResetEvent(true);
         }
 
+        // Disposes a resource that is being discarded. Null is accepted and failures are ignored.
+        private static void DisposeQuietly(IDisposable resource)
+        {
+            if (resource == null) return;
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception)
+            {
+                //Do nothing
+            }
+        }
+
         private Runspace CreateRunspace(WSManConnectionInfo conn)
         {
             var runspace = RunspaceFactory.CreateRunspace(conn);
@@ -47,11 +61,11 @@
             // Returns at once while the event is set, and blocks only while another thread is
             // inside the rebuild below.
             Signal.WaitOne();
-            if (!IsRunspaceNotValid()) return Runspace;
+            if (IsRunspaceValid()) return Runspace;
             lock (ItemLock)
             {
                 //Check again after locking the item for changes made by other threads.
-                if (!IsRunspaceNotValid()) return Runspace;
+                if (IsRunspaceValid()) return Runspace;
                 try
                 {
                     //Send signal to other threads trying to acquire lock on the thread.
@@ -60,18 +74,8 @@
                     // throws, the old Runspace stays in place, and the finally still sets the
                     // signal so waiting threads are not blocked forever.
                     var newRunspace = CreateRunspace(connectionInfo);
-                    if (Runspace != null)
-                    {
-                        try
-                        {
-                            //Close the earlier runspace
-                            Runspace.Dispose();
-                        }
-                        catch (Exception)
-                        {
-                            //Do nothing
-                        }
-                    }
+                    //Close the earlier runspace
+                    DisposeQuietly(Runspace);
                     Runspace = newRunspace;
                 }
                 finally
@@ -87,13 +91,14 @@
         /// Only null, Broken, Disconnected and Disconnecting count as invalid. Any other state,
         /// such as Opened or Opening, keeps the existing runspace.
         /// </summary>
-        private bool IsRunspaceNotValid()
+        private bool IsRunspaceValid()
         {
+            if (Runspace == null) return false; //Runspace is not created yet
+            var state = Runspace.RunspaceStateInfo.State;
             return
-                Runspace == null || //Runspace is not created yet
-                Runspace.RunspaceStateInfo.State == RunspaceState.Broken || //Runspace is broken. Need to create a new runspace.
-                Runspace.RunspaceStateInfo.State == RunspaceState.Disconnected || //Runspace has been disconnected. Can't reconnect so need to create a new runspace.
-                Runspace.RunspaceStateInfo.State == RunspaceState.Disconnecting; //Runspace is disconnecting. Can't reconnect so need to create a new runspace.
+                state != RunspaceState.Broken && //Runspace is broken. Need to create a new runspace.
+                state != RunspaceState.Disconnected && //Runspace has been disconnected. Can't reconnect so need to create a new runspace.
+                state != RunspaceState.Disconnecting; //Runspace is disconnecting. Can't reconnect so need to create a new runspace.
         }
 
         public void Dispose()
@@ -103,32 +108,12 @@
             if (_isDisposed) return;
 
             //Close and dispose ManualResetEvent
-            if (Signal != null)
-            {
-                try
-                {
-                    Signal.Dispose();
-                }
-                catch (Exception)
-                {
-                    //Do nothing
-                }
-                Signal = null;
-            }
+            DisposeQuietly(Signal);
+            Signal = null;
 
             //Close and dispose Runspace
-            if (Runspace != null)
-            {
-                try
-                {
-                    Runspace.Dispose();
-                }
-                catch (Exception)
-                {
-                    //Do nothing
-                }
-                Runspace = null;
-            }
+            DisposeQuietly(Runspace);
+            Runspace = null;
 
             _isDisposed = true;
         }
